The road scene has its tunables baked in: the bus always has 30 seats and a 65 tank, traffic always tops out at 15 cars, and the start map is always "BDG". A host or a test that wants a quieter road, a smaller bus or another first map has to edit the builder. Scenes is already configured from outside through CloudUrl, so these should be settable the same way, as StartMap, MaxTraffic, SeatCount and MaxFuel. The defaults must build the road exactly as today. Values the road cannot be built with must fail clearly, naming the setting, before any of the scene is made.

Essential builds the road from literals. The bus's BusElementAssistant gets maxFuel 65. The seat loop runs i from 0 to 29 and places each seat under the Interior object by a row-of-four formula. The AIManager gets maxAI 15. The MapManager is created with startMap "BDG". None of these can change without rebuilding the scene code. Yet the program already treats Scenes as something a host configures, since it sets Scenes.CloudUrl from the server before use, and the test harness calls Scenes.Register once and then drives the game. A test that wants an empty road, or a bus that fills after a handful of passengers, has no way to ask for it.

I want the same pattern as CloudUrl: public static settings on the partial class that Essential reads while it builds. I considered an options object passed into Essential. But Essential takes no arguments, is probably invoked through whatever Register sets up, and the callers already set a static. A parameter would mean changing how the builders are registered, which sits outside this part of the class. Static fields keep every existing caller compiling and unchanged, because nobody has to set them.

The four settings are StartMap, MaxTraffic, SeatCount and MaxFuel. Their defaults are "BDG", 15, 30 and 65, so an untouched host gets the same scene object for object. MaxFuel is an int, so it goes into maxFuel just as the literal 65 did, as long as that field's type is one an int converts to implicitly. I am not making bonusDistance, the prefab counts or the rate link settable. Nothing asks for them, and each would widen the change without serving the "quieter road, smaller bus, other map" need.

The seat count is the one that needs care, because the loop's layout formula is tied to the body's geometry. The x position comes from i % 4. Seats 0 and 1 of each row go to -.9 and -.4, and seats 2 and 3 go to .4 and .9. The z position is 3 minus .9 times the row, and the row comes from integer division by four. The BoxCollider is 12 long and centred at 0, so its back face is at z -6. With the default 30 seats, seat 29 is in row 7 at z 3 - 6.3 = -3.3. Row 9 sits at 3 - 8.1 = -5.1, still inside the body. Row 10 would sit at 3 - 9 = -6.0, on the back face itself, and anything further falls outside the bus. So ten full rows, 40 seats, is the most the layout holds. I expose that as the constant MaxSeats, so a test can ask for the largest bus without repeating the arithmetic.

For SeatCount, the lower bound is 1. A bus with an empty chairs list is probably something the boarding code does not expect, since passengers are sent to a chair once they climb Stair2. Refusing zero is safer than finding out at runtime.

The other bounds are simpler. MaxTraffic may be 0, which is the point of a quiet road, but not negative. MaxFuel must be at least 1, since an empty tank at spawn would drop straight into the empty-fuel popup. StartMap must not be null or whitespace, because MapManager loads it by name. I use string.IsNullOrWhiteSpace rather than comparing against a literal.

Where the checks run matters. If a bad SeatCount only surfaced as a seat outside the body, or a bad StartMap only as a failed load, the scene would already be half made: the bus, the cameras and the canvas all exist before the managers. So a small CheckRoad helper runs as the first statement of Essential, before the shader lookup and before Obj("Bus"). It throws ArgumentException or ArgumentOutOfRangeException, naming the field through nameof, and the ArgumentOutOfRangeException also carries the bad value.

The file imports System.Linq but not System. Adding using System could bring names like Random or Object into conflict with UnityEngine in this file, so I qualify the exception types as System.ArgumentException and System.ArgumentOutOfRangeException instead.

The seat loop's comment describes "Thirty seats" and seat 29 as facts of the code. Once the count is a setting, that comment has to say the layout works for any SeatCount and that 30 is the default. It should also note why 40 is the ceiling, so the next reader sees the constant and the formula together.

The maxAI line and the startMap line only swap their literals for the fields. The comment above the traffic prefabs still holds, since the four prefabs are still built whatever MaxTraffic is. Keeping them even at 0 is deliberate: the spawner button can probably turn traffic back on, and AIManager likely expects a non-empty list.

Take two examples. With nothing set, CheckRoad passes and the loop makes Seat0 through Seat29. Seat0 is at (-.9, 1.2, 3) and Seat29 at (-.4, 1.2, -3.3). maxAI is 15 and startMap "BDG", exactly as now. With SeatCount 10 and MaxTraffic 0 set before the scene is built, the loop makes Seat0 through Seat9 in rows at z 3, 2.1 and 1.2. The last row holds Seat8 at x -.9 and Seat9 at x -.4. maxAI becomes 0, and the road probably stays empty until the spawner is toggled. With SeatCount 41, Essential throws ArgumentOutOfRangeException for SeatCount with actual value 41 before the Bus object exists.

These are process-wide statics, so a test that changes one must put it back, or later tests in the same run build the altered road. That is the same discipline CloudUrl already imposes. The settings are read when Essential runs, not when Register runs. So whether a value set after registration takes effect probably depends on when the scene is built, and that still has to be checked against Register.

A test should pin several things. With defaults, Interior holds 30 seats, maxAI is 15, startMap is "BDG" and maxFuel is 65. A SeatCount of 40 puts its last seat at z -5.1. A SeatCount of 0 or 41, a negative MaxTraffic, a MaxFuel of 0, and a blank StartMap each throw with the matching parameter name, and no "Bus" object is left behind. MaxTraffic 0 reaches AIManager as 0 while its four traffic prefabs are still present.

@@ -9,6 +9,46 @@
 
 public static partial class Scenes
 {
+    // The road's tunables, read each time Essential is built. A host or a test sets them before
+    // the road scene is built, as it sets CloudUrl; the defaults build the road as it always was.
+
+    /// <summary>The map MapManager loads first.</summary>
+    public static string StartMap = "BDG";
+
+    /// <summary>The most traffic cars AIManager keeps on the road at once; 0 leaves it empty.</summary>
+    public static int MaxTraffic = 15;
+
+    /// <summary>
+    /// The bus's passenger seats, laid out in rows of four from the front; at most MaxSeats fit
+    /// inside the body.
+    /// </summary>
+    public static int SeatCount = 30;
+
+    /// <summary>The bus's full tank.</summary>
+    public static int MaxFuel = 65;
+
+    /// <summary>
+    /// Ten rows of four: the tenth row sits at z 3 - 8.1 = -5.1, inside the body's back face at
+    /// z -6, while an eleventh would sit on that face at -6.
+    /// </summary>
+    public const int MaxSeats = 40;
+
+    /// <summary>
+    /// Refuses tunables the road cannot be built with, before Essential makes its first object,
+    /// so a bad value fails with its name rather than as a half-built scene.
+    /// </summary>
+    static void CheckRoad()
+    {
+        if (string.IsNullOrWhiteSpace(StartMap))
+            throw new System.ArgumentException("StartMap must name a map.", nameof(StartMap));
+        if (MaxTraffic < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(MaxTraffic), MaxTraffic, "MaxTraffic cannot be negative.");
+        if (SeatCount < 1 || SeatCount > MaxSeats)
+            throw new System.ArgumentOutOfRangeException(nameof(SeatCount), SeatCount, "SeatCount must be from 1 to " + MaxSeats + ".");
+        if (MaxFuel < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(MaxFuel), MaxFuel, "MaxFuel must be at least 1.");
+    }
+
     /// <summary>
     /// Builds the loading scene: one canvas holding a LoadingManager aimed at the scene named
     /// "Essential", with an Image and a Text made beside it under the same canvas as its progress
@@ -96,6 +136,9 @@
 
     static void Essential()
     {
+        // The tunables are checked first, so a refused value leaves no part of the scene behind.
+        CheckRoad();
+
         // This one Standard shader backs every material built below: the bus's, the sky's and the
         // passengers' shirts.
         var shader = Shader.Find("Standard");
@@ -111,7 +154,7 @@
         body.size = new Vector3(2.5f, 3.5f, 12f);
         body.center = new Vector3(0, 1.75f, 0);
         var bea = bus.AddComponent<BusElementAssistant>();
-        bea.maxFuel = 65;
+        bea.maxFuel = MaxFuel;
         bea.bonusDistance = 10;
         bea.liveryMaterial = new Material(shader) { name = "Livery" };
         bea.velgMaterial = new Material(shader) { name = "Velg" };
@@ -126,10 +169,11 @@
         bea.rearBumperMeshFilter = Add<MeshFilter>("RearBumper", bus.transform);
 
         var chairs = Add<IntereriorChair>("Interior", bus.transform);
-        // Thirty seats in rows of four, with z dropping .9 per row by integer division: i = 0 to 3
-        // give x of -.9, -.4, .4 and .9 at z 3, and i = 29 falls in row 7 at z 3 - 6.3 = -3.3, so
-        // the last row holds only seats 28 and 29.
-        for (int i = 0; i < 30; i++)
+        // SeatCount seats in rows of four, with z dropping .9 per row by integer division: i = 0
+        // to 3 give x of -.9, -.4, .4 and .9 at z 3. With the default 30, i = 29 falls in row 7 at
+        // z 3 - 6.3 = -3.3, so the last row holds only seats 28 and 29; the MaxSeats that
+        // CheckRoad allows end in row 9 at z 3 - 8.1 = -5.1, still inside the body's back at -6.
+        for (int i = 0; i < SeatCount; i++)
         {
             var seat = Obj("Seat" + i, chairs.transform).transform;
             seat.localPosition = new Vector3(i % 4 < 2 ? -.9f + .5f * (i % 2) : .4f + .5f * (i % 2), 1.2f, 3f - (i / 4) * .9f);
@@ -422,14 +466,15 @@
         var managers = Obj("Managers");
         Add<GameManager>("GameManager", managers.transform);
         var ai = Add<AIManager>("AIManager", managers.transform);
-        ai.maxAI = 15;
+        // MaxTraffic may be 0 for an empty road; the four prefabs are still built for the spawner.
+        ai.maxAI = MaxTraffic;
         // Four traffic prefabs: i = 1 gives Bus1, and the others are Car0, Car2 and Car3.
         ai.ais = Enumerable.Range(0, 4).Select(i => CarPrefab(i == 1 ? "Bus" + i : "Car" + i)).ToList();
         ai.passengers = Enumerable.Range(0, 2).Select(i => PassengerPrefab("Passenger" + i, shader)).ToList();
         // Npc gives the police prefab two clips, and its PoliceBehaviour's anim is the
         // NPCAnimation that Npc put on the same object.
         ai.polisiTilang = Prefab("Polisi", go => Npc(go, 2).gameObject.AddComponent<PoliceBehaviour>().anim = go.GetComponent<NPCAnimation>()).GetComponent<PoliceBehaviour>();
-        Add<MapManager>("MapManager", managers.transform).startMap = "BDG";
+        Add<MapManager>("MapManager", managers.transform).startMap = StartMap;
 
         var weather = Add<WeatherManager>("WeatherManager", managers.transform);
         RenderSettings.ambientLight = new Color(.6f, .6f, .6f);
